The message ids run from 0 to 108 and must line up with every language table, but nothing helps anyone check that. A translated table that is one entry short, or has a hole, is only found when a form reaches for the missing position and fails. Maintainers also have only a bare number when something goes wrong at a given position. Wanted: a defined count of message ids, a way to tell whether a number is a valid id, the constant name behind an id, and the first id a given table cannot supply. This lets tables be checked up front.

Today the class is a flat list of public const ints from Version at 0 up to DocumentFormOpenImage at 108. Its comments say the values have no gaps and match positions in the message arrays. Callers index straight into those arrays, for example messenger_form[AdvFrameConstantMessageClass.DocumentFormOpenImage] or msg[AdvFrameConstantMessageClass.CutMenuTitle]. The class itself says how fragile this is: the constants are compiled into callers, and every language table has to be reordered to match. Nothing in the class states how many ids exist, and nothing checks a table against them.

The cause is simple. The only places the total is recorded are the header comment's range and the trailing comment on the last constant. A table with fewer than 109 entries, or with null at some position, passes unnoticed until the form that needs that entry is built. That then probably fails with an index error, or shows a blank caption, far from the table that is wrong.

I want to keep this inside the class whose job is to define the ids, so the count and the checks cannot drift from the list. I add MessageCount, defined as DocumentFormOpenImage + 1, rather than writing the literal 109. That way the expression reads as "one past the last id", and the doc comment tells whoever appends an id to move it along. It stays a const, like everything else here, so callers can use it in the same way. I give it the same trailing comment style, 109:MessageCount. No message id uses 109, and the English table only has an empty entry there with no constant, so there is no clash.

IsDefined(int id) returns true when id is at least Version and below MessageCount. I use Version as the lower bound instead of a literal 0, and say so on Version's own doc comment, so the two ends of the range are named.

GetName(int id) turns an id back into its constant name for diagnostics. Writing a second parallel table of names would just create another list to keep in order, which is the problem I am trying to reduce. So I read the class's own public static fields through reflection. For each one that is a literal of type int, I compare GetRawConstantValue with the id. This needs using System.Reflection next to the existing using System. Ids outside the defined range return null before any reflection happens. That also keeps MessageCount itself, whose value is 109, from ever being returned as a message name.

FindMissingMessage(string[] messages) walks ids from Version up to MessageCount. It returns the first one that the table is too short for or holds null at, and -1 when every defined id has an entry. A null table reports Version, since nothing can be supplied at all. I deliberately check only for null and not for empty strings. The English table ends with an empty entry, so an empty string may well be a legitimate value somewhere, and this check should not judge content. I take a plain string array because the message tables are described as arrays and the English one is built as such. Whether the indexers callers use are arrays or wrappers around them still has to be checked, but either way a table can be handed over before it is wrapped.

Two examples show the difference. With the English table, which has entries up to position 109, nothing changes today, and FindMissingMessage returns -1 because positions 0 through 108 are all present. Now take a translated table built with only 108 entries, so the "Open" image entry is missing. Today that goes unnoticed until the document form reads position 108, which is probably an out-of-range index. With the new methods, FindMissingMessage returns 108 and GetName(108) returns "DocumentFormOpenImage", so the gap can be reported by name when the table is loaded. GetName(8) gives "CutMenuTitle", and IsDefined(109) and GetName(-1) give false and null.

Nothing existing changes value. Every constant keeps its number, so lines such as windowsMenu.Text = msg[AdvFrameConstantMessageClass.ActiveWindowMenuTitle] compile and fetch the same text as before. The class summary currently says it holds only public const fields. That stops being true, so I reword it to mention the count and the static checks. I also add a line to the file's header comment and extend the summary on DocumentFormOpenImage, so the comments match.

A test should pin down several things. MessageCount equals 109. IsDefined is true at 0 and 108 and false at -1 and 109. GetName maps a few known ids to their names and returns null outside the range. FindMissingMessage returns -1 for a 110-entry table with no nulls, 108 for a 108-entry table, the index of a planted null, and 0 for a null table. A reflection-based test could also confirm that every int constant other than MessageCount satisfies IsDefined, and that no two share a value. That guards the "no gaps" promise the header comment makes.

@@ -3,18 +3,25 @@
  * application title through menu, form, context-menu, toolbar and dialog texts. The values run
  * from 0 to 108 without gaps and line up with positions in the message arrays, such as the English
  * one built by AdvFrameConstantMessageEnglishClass, where position 5 holds "&Publish HTML Files".
+ * MessageCount gives the number of ids, and the static helpers at the end check a table against
+ * them and turn an id back into its constant name.
  */
 using System;
+using System.Reflection;
 
 namespace AdvFrame.AdvFrameLog
 {
 	/// <summary>
-	/// Holds only public const fields, so each value is compiled into the code that uses it;
-	/// changing a number means rebuilding callers and reordering every language table to match.
+	/// Holds the message ids as public const fields, so each value is compiled into the code that
+	/// uses it; changing a number means rebuilding callers and reordering every language table to
+	/// match. MessageCount and the static checks below help find a table that is out of step.
 	/// </summary>
 	public class AdvFrameConstantMessageClass
 	// 定数
     {
+		/// <summary>
+		/// The first id; message ids start here, and IsDefined uses it as the lower bound.
+		/// </summary>
 		public const int Version = 0;									// 0:Version
 		/// <summary>
 		/// In the English table this position holds the application name, AdventureFrame.
@@ -184,8 +191,60 @@
 		public const int WarnExclusionMessage = 107;					//107:WarnExclusionMessage
 		/// <summary>
 		/// Last defined value; in the English table, position 108 holds "&amp;Open", and one more
-		/// empty entry follows at 109 with no constant.
+		/// empty entry follows at 109 with no constant. MessageCount is derived from this value,
+		/// so a new id appended after it must also move MessageCount along.
 		/// </summary>
 		public const int DocumentFormOpenImage = 108;					//108
+
+		/// <summary>
+		/// Number of message ids defined above; every language table needs at least this many
+		/// entries. Positions from MessageCount on carry no constant.
+		/// </summary>
+		public const int MessageCount = DocumentFormOpenImage + 1;		//109:MessageCount
+
+		/// <summary>
+		/// Tells whether id names one of the messages defined in this class.
+		/// </summary>
+		public static bool IsDefined(int id)
+		{
+			return id >= Version && id < MessageCount;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant whose value is id, such as "CutMenuTitle" for 8,
+		/// or null when no message has that id.
+		/// </summary>
+		public static string GetName(int id)
+		{
+			if (!IsDefined(id))
+			{
+				return null;
+			}
+			FieldInfo[] fields = typeof(AdvFrameConstantMessageClass).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == id)
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first message id that the table cannot supply, because the table is too
+		/// short or holds null at that position, or -1 when every defined id has an entry.
+		/// </summary>
+		public static int FindMissingMessage(string[] messages)
+		{
+			for (int id = Version; id < MessageCount; id++)
+			{
+				if (messages == null || id >= messages.Length || messages[id] == null)
+				{
+					return id;
+				}
+			}
+			return -1;
+		}
 	}
 }
